When the page asks the host to open the download dialog, open a link or copy something to the clipboard, it never hears back. It cannot tell when the dialog has closed, or whether a copy or a link failed, so it can only guess what to show the user. Let the page optionally give the name of one of its functions with each of these calls. That function should be called when the action ends, with one numeric code for success or error. Calls that give no function name must behave exactly as they do today, including how failures surface.

The four methods concerned, DownLoadRadarsatImage, RunApp, ToClipboard and MainClipboard, all return void and all hand their work on. Three go through parentForm.InvokeOnUiThreadIfRequired and RunApp goes through Task.Factory.StartNew. The call from page script can therefore come back before anything has happened, and nothing later carries the outcome to the page. The group and friend methods already solve this by taking a callback name and running a script that calls it, as the comment at the top of the file describes.

The gap matters most in two cases. ShowDialog keeps the UI action running until the dialog closes, which is the moment the page would want to refresh or re-enable a button, yet no signal is sent then. Clipboard.SetDataObject can throw when another process holds the clipboard, and a page that shows "copied" straight after the call is then simply wrong.

I considered returning a value from the methods instead. That does not fit, because the result is not known when the method returns: making it known would mean blocking the bridge call until the UI thread finishes, and for the dialog that means until the user closes it. RunApp uses a background task precisely so that the call does not wait. A page function called afterwards keeps that behaviour and matches the convention the page already uses.

The next choice is how the page passes the name. A new trailing parameter, string callback = null, is compatible for C# code: FMain keeps the JSMain it registers in its jsMain field and TopPanel is handed one too, so direct calls from the host are possible and must still compile. Overloads would be a poorer choice, since a bridge that finds methods by name probably cannot choose between two of them. I expect the bridge to supply the default when script omits a trailing argument, but that still has to be checked against the CefSharp version in use, because existing page calls depend on it.

What the function receives should be small. The group methods pass a code and a JSON string, but here there is no server data to pass on. One number is enough, and EnumErrorCode already has success and error, so I send the numeric value of one of those. I do not try to say whether the user confirmed or cancelled in the download dialog. The code means that the dialog ran and closed, and whether FDownLoad sets a meaningful DialogResult is a separate question.

Since all four methods need the same bookkeeping, it belongs in one private helper, RunAndReport, which takes the callback name and the action. It starts with the code at error, runs the action, and sets success only once the action has returned. Reporting happens in a finally block. A catch that swallowed the exception would alter how failures surface now: an exception in a UI action goes wherever the form's thread sends it, and one in RunApp stays on its task. With finally, the page learns about the failure and the exception carries on as before.

The script has to run on the form's thread. For the clipboard and dialog methods the helper is already there, so InvokeOnUiThreadIfRequired should run the script directly. For RunApp the helper runs on the background task and the same call moves the script over. Putting the dispatch inside the helper means no method has to remember it. The callback test comes before the dispatch, so a RunApp call without a name touches the form no more than it does today.

Take ToClipboard with "true" and "abc". Under the present lines the text abc goes to the clipboard and no script runs. Under the new lines callback is null, the same SetDataObject call is made, the helper sees no name and again no script runs. Now add "onCopied" as a third argument. The present method has no parameter to receive it. The new one copies abc and then runs onCopied(n), where n is the numeric value of EnumErrorCode.success. If SetDataObject throws, n is the value of EnumErrorCode.error and the exception still leaves the action.

For the dialog, a call with "onClosed" opens a fresh FDownLoad, and onClosed is called only after ShowDialog returns, however long the user takes. Today the same moment passes silently. An empty string counts as no name, because otherwise the script would be a bare parenthesised number, which does nothing useful.

One limit is worth stating. Success means the call returned without throwing. If CheckData.OpenBrowser or CopyHtmlToClipBoard deals with a failure internally and returns normally, the page will be told success. That probably deserves a look, but changing what those helpers do reaches beyond this need, and the code is still right for every failure that gets as far as these methods.

The rest stays put. The choice between plain text and HTML in ToClipboard still rests on the exact string "true", and the clipboard is still touched only on the UI thread. The comment at the top of the file should mention the optional callback, since it explains the calling convention and currently describes it for the group and friend methods only. The remark beside ShowDialog should also say that the report waits for the dialog to close.

A test needs a form whose ExecuteJavascript calls can be recorded. It should pin down that no script runs when the name is omitted, null or empty; that a successful copy produces exactly one call with the success value; that a throwing action produces one call with the error value while the exception still propagates; and that the dialog's report comes after the dialog closes. Through the real bridge, a page call to DownLoadRadarsatImage with no arguments and one to ToClipboard with two should both still work.

@@ -4,8 +4,9 @@
  * background task posts the page's JSON to a server URL with auth, reads the reply's code, then
  * switches to the form's UI thread and runs a script that calls the page function named by
  * callback. On success that function gets the inner code and the inner data as a JSON string;
- * otherwise it gets the fixed pair ServerObject55566 and String48. All work goes through the
- * shared parentForm.
+ * otherwise it gets the fixed pair ServerObject55566 and String48. The download dialog, link and
+ * clipboard methods take an optional callback, which gets a single success or error code once the
+ * action has ended. All work goes through the shared parentForm.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -253,6 +254,33 @@
         {
         }
 
+        /// <summary>
+        /// 执行操作并把结果代码回传给页面
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="action"></param>
+        private void RunAndReport(string callback, System.Action action)
+        {
+            EnumErrorCode code = EnumErrorCode.error;
+            try
+            {
+                action();
+                code = EnumErrorCode.success;
+            }
+            finally
+            {
+                // A finally rather than a catch, so an exception from the action still goes where
+                // it would go without a callback. No script runs when the page named no function.
+                if (!string.IsNullOrEmpty(callback))
+                {
+                    parentForm.InvokeOnUiThreadIfRequired(new System.Action(() =>
+                    {
+                        parentForm.ExecuteJavascript(callback + "(" + (int)code + ")");
+                    }));
+                }
+            }
+        }
+
         [JavascriptInterface]
         public void ViewerElement(string json)
         {
@@ -267,54 +295,60 @@
         }
 
         [JavascriptInterface]
-        public void DownLoadRadarsatImage()
-        {
-            parentForm.InvokeOnUiThreadIfRequired(new System.Action(() =>
-            {
-                // A new FDownLoad is built on each call, and ShowDialog keeps the UI action
-                // running until the dialog closes.
-                LandaTix.Forms.FDownLoad fDownLoad = new LandaTix.Forms.FDownLoad();
-                fDownLoad.ShowDialog();
-            }));
-        }
-
-        [JavascriptInterface]
-        public void RunApp(string url)
+        public void DownLoadRadarsatImage(string callback = null)
+        {
+            parentForm.InvokeOnUiThreadIfRequired(new System.Action(() =>
+            {
+                RunAndReport(callback, () =>
+                {
+                    // A new FDownLoad is built on each call, and ShowDialog keeps the UI action
+                    // running until the dialog closes, so the page is told only then.
+                    LandaTix.Forms.FDownLoad fDownLoad = new LandaTix.Forms.FDownLoad();
+                    fDownLoad.ShowDialog();
+                });
+            }));
+        }
+
+        [JavascriptInterface]
+        public void RunApp(string url, string callback = null)
         {
             Task.Factory.StartNew(() =>
             {
                 // The URL is passed to OpenBrowser unchanged, and the background task keeps the
                 // bridge call from waiting on it.
-                CheckData.OpenBrowser(url);
-            });
-        }
-
-        [JavascriptInterface]
-        public void ToClipboard(string istxt, string content)
-        {
-            parentForm.InvokeOnUiThreadIfRequired(new System.Action(() =>
-            {
-                // Only the exact string "true" takes the plain-text path. Any other value,
-                // including "True" or null, is copied as HTML.
-                if (istxt == "true")
-                {
-                    // Clipboard access needs the STA UI thread, which is why both clipboard
-                    // methods dispatch there first.
-                    Clipboard.SetDataObject(content);
-                }
-                else
-                {
-                    CopyHtmlToClipBoard(content);
-                }
-            }));
-        }
-
-        [JavascriptInterface]
-        public void MainClipboard(string content)
-        {
-            parentForm.InvokeOnUiThreadIfRequired(new System.Action(() =>
-            {
-                Clipboard.SetDataObject(content);
+                RunAndReport(callback, () => CheckData.OpenBrowser(url));
+            });
+        }
+
+        [JavascriptInterface]
+        public void ToClipboard(string istxt, string content, string callback = null)
+        {
+            parentForm.InvokeOnUiThreadIfRequired(new System.Action(() =>
+            {
+                RunAndReport(callback, () =>
+                {
+                    // Only the exact string "true" takes the plain-text path. Any other value,
+                    // including "True" or null, is copied as HTML.
+                    if (istxt == "true")
+                    {
+                        // Clipboard access needs the STA UI thread, which is why both clipboard
+                        // methods dispatch there first.
+                        Clipboard.SetDataObject(content);
+                    }
+                    else
+                    {
+                        CopyHtmlToClipBoard(content);
+                    }
+                });
+            }));
+        }
+
+        [JavascriptInterface]
+        public void MainClipboard(string content, string callback = null)
+        {
+            parentForm.InvokeOnUiThreadIfRequired(new System.Action(() =>
+            {
+                RunAndReport(callback, () => Clipboard.SetDataObject(content));
             }));
         }
 
